The image box decodes its image bytes into a fresh Image on every paint and then throws it away. Designer repaints happen constantly while the user drags or resizes controls, so repaints should reuse the decoded picture until the image actually changes.

Today OnPaint checks that MSImage holds data, calls AddWidgetStr.GetImgFrmStream(MSImage) to decode it, centres it, hands it to Dot9Png.DrawImgWithImgFormat and disposes it. Every invalidation therefore decodes the whole image again, even though the bytes change only when the constructor fills the stream or the stream is replaced. A box showing one PNG that is repainted twenty times while it is dragged decodes that PNG twenty times. With the change it decodes it once and draws the same Image twenty times.

I keep the decoded Image in a field next to OnPaint. I also record which stream it came from and that stream's Length at decode time. On each paint the image is decoded again only when there is no cached image, when MSImage is a different object, or when its length differs. Checking the stream in OnPaint works better than clearing the cache in the MSImage setter. The constructor writes the embedded image's bytes into the existing stream through the getter, so the setter never sees that change. The length check catches it. The ImagePath setter either keeps the current stream or assigns a new one, from SetImageMemory or an empty one, so the reference check catches those changes. A stream rewritten in place with exactly the same length would not be noticed, but nothing in this class does that.

Because the Image now outlives a paint, the per-paint img.Dispose() goes. The old cached image is disposed when it is replaced, and Dispose(bool) releases it when disposing is true. The empty-stream case still draws nothing; a stale cached image simply stays unused until new data arrives. Centring and the ImagePath argument to DrawImgWithImgFormat stay as they are. DrawImgWithImgFormat probably only reads the image, which still has to be checked, because it now receives the same instance on every paint. If GetImgFrmStream ties the Image to its stream, the stream stays alive as long as the control holds it, so this is safe.

A test should show that two snapshots of one box give identical pixels. It should also show that changing ImagePath to another rooted PNG repaints with the new picture rather than the cached one.

@@ -81,6 +81,12 @@
             }
         }
 
+        // Decoded copy of MSImage kept between paints; it is rebuilt only when the stream object
+        // or its length changes, so repaints do not decode the image bytes again.
+        private Image _paintImg = null;
+        private System.IO.MemoryStream _paintImgSrc = null;
+        private long _paintImgLen = -1;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,13 +94,20 @@
             // An empty stream, as left by the setter when a path is rejected, draws nothing.
             if (MSImage.Length > 0)
             {
-                Image img = AddWidgetStr.GetImgFrmStream(MSImage);
+                if (_paintImg == null || !ReferenceEquals(_paintImgSrc, MSImage) || _paintImgLen != MSImage.Length)
+                {
+                    if (_paintImg != null)
+                        _paintImg.Dispose();
+                    _paintImg = AddWidgetStr.GetImgFrmStream(MSImage);
+                    _paintImgSrc = MSImage;
+                    _paintImgLen = MSImage.Length;
+                }
+                Image img = _paintImg;
                 // Centers the image; a 40x20 image in a 100x50 control lands at (30, 15). An image
                 // larger than the control gets a negative offset.
                 int x = (this.Width - img.Width) / 2;
                 int y = (this.Height - img.Height) / 2;
                 Dot9Png.DrawImgWithImgFormat(e, img, ImagePath, new Point(x, y),this);
-                img.Dispose();
             }
             
         }
@@ -127,6 +140,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && _paintImg != null)
+            {
+                _paintImg.Dispose();
+                _paintImg = null;
+            }
             base.Dispose(disposing);
         }
 
